Tile textures are chosen only from whether each of the four neighbours uses exactly the same tileset, and anything past the map border always counts as different. Every tileset that touches the map edge therefore shows a border facing the void. Two tilesets meant to flow into each other, such as shallow and deep water, also draw hard borders where they meet. A tileset's config should be able to say that the map edge counts as matching, and that certain other tilesets count as matching too. Existing configs must keep today's look.

Right now texture choice rests entirely on the four booleans that GetTileNeighbours produces. The coordinate overload reads the centre tile's tilesetIndex. For each neighbour it asks whether GetTile returns something and, if so, whether that tilesetIndex is equal. The Tile overload does the same with a null-conditional comparison. Both state in comments that an off-map neighbour counts as a different tileset. CalculateTile then matches that pattern against the tileset's rules. No tileset can influence what "matching" means: it is hard-wired to equality of the index, plus false for anything past the border.

That produces two visible gaps. First, a tileset laid up against the map border always picks a texture with an open side toward the edge. Take a water tile at (0, 0) in a map that is all water. Its pattern in the order y + 1, x + 1, y - 1, x - 1 is (true, true, false, false). That has a count of 2, and NeighbourOrder gives 3 because the pair is adjacent, so it gets the corner texture rather than the full-water one. Second, two tilesets that are meant to read as one surface cannot blend. A water tile at (5, 5) with a different tileset at (5, 6) and water on the other three sides gives (false, true, true, true), with count 3, so it draws a shoreline edge even where the designer wants none.

I want both behaviours to be options on the tileset's config, so they sit beside transparent, traversable and movementPenalty. The struct already carries per-tileset behaviour, and its constructor already has an optional trailing parameter. I add a bool, connectToMapEdge, and an int array, connectedTilesets, as two more optional parameters after movementPenalty, defaulting to false and null. The call in Program passes four arguments and keeps compiling. Because the defaults mean "only the same tileset, edge is different", it also keeps its current look. Since TilesetConfig is a struct, a default-constructed one also has null and false in those fields, and the matching code has to treat null as an empty list rather than dereference it.

The matching test itself goes into one public method, NeighbourMatches, taking the centre tile's tileset index and the neighbour's coordinates. If GetTile returns null the answer is the config's connectToMapEdge. If the indices are equal the answer is true. Otherwise the answer is whether connectedTilesets is non-null and contains the neighbour's index. For that I use the Linq Contains that the file's existing using System.Linq already brings in. Both GetTileNeighbours overloads then call it four times in the same order as today, y + 1, x + 1, y - 1, x - 1. The rule order documented on Rule.neighbours therefore stays valid.

I considered putting the logic inline in each overload, as the current code does, but the two overloads already duplicate each other. Adding two new conditions to each would make them easy to drift apart. One shared method also gives a natural place to document the semantics. I also considered a symmetric "blend group" shared between tilesets. But the config is per tileset and CalculateTile only ever looks at the centre tile's config, so a one-way link is what falls out naturally. It is also more expressive. Deep water can treat shallow water as its own while shallow water still draws a shore against deep water. I document that the link is one-way, so a designer who wants both sides to blend lists each in the other.

The config consulted is always the centre tile's, tilesets[tilesetIndex].tilesetConfig, never the neighbour's. That matches how CalculateTile picks its rule list from the centre tile's tileset, so the whole decision for one tile is driven by one config.

Under the new lines, the first example with connectToMapEdge set gives (true, true, true, true) for (0, 0): count 4, NeighbourOrder 15. It would match a four-neighbour rule, which the rule list built in Program.Main probably contains, since the comment in CalculateTile says every count from 0 to 4 is covered. Without the flag the pattern stays (true, true, false, false) as now. In the second example, if water's config lists the other tileset's index in connectedTilesets, (5, 5) becomes (true, true, true, true). The neighbour at (5, 6), looking from its own config, still sees water as different unless it lists water back.

Edge cases. A connectedTilesets entry equal to the tileset's own index is harmless, because equality is checked first. Entries that name no existing tileset simply never match. An empty array behaves like null. Inside a map built by the index constructor GetTile never returns null, because it bounds-checks against width and height, and that constructor fills every in-map cell. So for such a map the null branch really only fires for off-map cells, which is what connectToMapEdge is meant to govern.

The coordinate overload still reads the centre through the indexer and still requires (x, y) to be on the map. I keep that precondition in its summary and replace the sentence about off-map neighbours with a pointer to the new rule.

RefreshAllTiles carries a comment justifying a single pass: a tile's result depends only on its neighbours' tileset indices, which the loop never changes. With the new options the result also depends on the tileset's config. The loop does not change that either, so one pass is still enough, but the comment should say so. The file's opening summary says textures come from which neighbours "share that tileset", and that needs the same widening.

I leave RefreshTile alone. It already recomputes neighbours only when the edited tile's own texture or rotation changes. That limitation exists today, when a tileset swap breaks equality without changing the centre's texture or rotation, and it is unrelated to this option. Changing a config at runtime is also not something the file supports today. After altering connectedTilesets or connectToMapEdge a caller would need RefreshAllTiles, and I mention that in the config's documentation so nobody expects the map to update on its own.

Callers that only read transparent, traversable or movementPenalty are unaffected. The editor code in World that cycles a tile's tilesetIndex and calls RefreshTile keeps working. It simply sees the configured matching when it recomputes.

A test should pin down a few things. With the default config, a corner tile of a uniform map still gets the pattern (true, true, false, false) and rotation as today. With connectToMapEdge true, the same corner gets all four true. With tileset A listing B in connectedTilesets, an A tile next to a B tile reports that side as true while the B tile reports its side toward A as false. GetTileNeighbours(x, y) and GetTileNeighbours(tile) must return equal arrays for the same position under every combination.

@@ -1,6 +1,7 @@
 /*
  * Stores the world's ground as chunks of tiles, each naming a tileset, and picks each tile's
- * texture and rotation from which of its four neighbours share that tileset. The index constructor
+ * texture and rotation from which of its four neighbours share that tileset, a tileset it is
+ * configured to blend with, or the map edge if it is configured to. The index constructor
  * cuts a grid of tileset numbers into chunks, then RefreshAllTiles runs CalculateTile on every
  * tile. RefreshTile redoes one tile and spreads to its neighbours while results keep changing.
  * CalculateTile matches the neighbour pattern against the tileset's rules, exactly or after
@@ -150,6 +151,12 @@
             /// <summary>
             /// transparent and traversable answer TileIsTransparent and TileIsTraversable, and
             /// movementPenalty, which defaults to 0, answers GetTileMovementPenalty.
+            /// connectToMapEdge makes off-map neighbours count as matching, and connectedTilesets
+            /// lists other tileset indices that this tileset's tiles treat as their own when a
+            /// texture is picked. Both default to off, so a tileset matches only itself and the
+            /// map edge counts as different. The link is one-way: a tileset listed here still
+            /// sees this one as different unless it lists it back. Changing either after the
+            /// tilemap is built needs RefreshAllTiles to take effect.
             /// </summary>
             public struct TilesetConfig
             {
@@ -157,12 +164,16 @@
                 public bool transparent;
                 public bool traversable;
                 public float movementPenalty;
-                public TilesetConfig(List<Rule> tilingRules, bool transparent, bool traversable, float movementPenalty = 0)
+                public bool connectToMapEdge;
+                public int[] connectedTilesets;
+                public TilesetConfig(List<Rule> tilingRules, bool transparent, bool traversable, float movementPenalty = 0, bool connectToMapEdge = false, int[] connectedTilesets = null)
                 {
                     this.tilingRules = tilingRules;
                     this.transparent = transparent;
                     this.traversable = traversable;
                     this.movementPenalty = movementPenalty;
+                    this.connectToMapEdge = connectToMapEdge;
+                    this.connectedTilesets = connectedTilesets;
                 }
             }
 
@@ -400,28 +411,30 @@
 
         /// <summary>
         /// (x, y) itself must be on the map, because the indexer returns null there and
-        /// tilesetIndex is then read from null. Off-map neighbours count as different.
+        /// tilesetIndex is then read from null. Each neighbour is tested with NeighbourMatches,
+        /// so off-map neighbours count as different unless the tileset's config connects to the
+        /// map edge.
         /// </summary>
         public bool[] GetTileNeighbours(int x, int y)
         {
             int index = this[x, y].tilesetIndex;
 
-            return new bool[] { GetTile(x, y + 1) != null ? GetTile(x, y + 1).tilesetIndex == index : false,
-                                GetTile(x + 1, y) != null ? GetTile(x + 1, y).tilesetIndex == index : false,
-                                GetTile(x, y - 1) != null ? GetTile(x, y - 1).tilesetIndex == index : false,
-                                GetTile(x - 1, y) != null ? GetTile(x - 1, y).tilesetIndex == index : false };
+            return new bool[] { NeighbourMatches(index, x, y + 1),
+                                NeighbourMatches(index, x + 1, y),
+                                NeighbourMatches(index, x, y - 1),
+                                NeighbourMatches(index, x - 1, y) };
         }
 
         public bool[] GetTileNeighbours(Tile tile)
         {
             int index = tile.tilesetIndex;
 
-            // An off-map neighbour gives null, and null compared with an int is false, so the map
-            // edge counts as a different tileset.
-            return new bool[] { GetTile(tile.x, tile.y + 1)?.tilesetIndex == index,
-                                GetTile(tile.x + 1, tile.y)?.tilesetIndex == index,
-                                GetTile(tile.x, tile.y - 1)?.tilesetIndex == index,
-                                GetTile(tile.x - 1, tile.y)?.tilesetIndex == index   };
+            // Uses the same test as the overload above, so the map edge and any connected
+            // tilesets follow the tile's own tileset config.
+            return new bool[] { NeighbourMatches(index, tile.x, tile.y + 1),
+                                NeighbourMatches(index, tile.x + 1, tile.y),
+                                NeighbourMatches(index, tile.x, tile.y - 1),
+                                NeighbourMatches(index, tile.x - 1, tile.y)   };
         }
 
         public Tile GetTile(int x, int y)
@@ -445,6 +458,25 @@
                 return null;
 
             return tiles[chunkX, chunkY][x, y];
+        }
+
+        /// <summary>
+        /// Whether the cell at (x, y) counts as the same tileset for a tile of tilesetIndex. The
+        /// config of tilesetIndex decides: an off-map cell matches only if connectToMapEdge is
+        /// set, an equal index always matches, and any other index matches if it is listed in
+        /// connectedTilesets. A null connectedTilesets is treated as an empty list.
+        /// </summary>
+        public bool NeighbourMatches(int tilesetIndex, int x, int y)
+        {
+            Tile neighbour = GetTile(x, y);
+            Tileset.TilesetConfig config = tilesets[tilesetIndex].tilesetConfig;
+
+            if (neighbour == null)
+                return config.connectToMapEdge;
+            if (neighbour.tilesetIndex == tilesetIndex)
+                return true;
+
+            return config.connectedTilesets != null && config.connectedTilesets.Contains(neighbour.tilesetIndex);
         }
 
         /// <summary>
@@ -524,7 +556,7 @@
         public void RefreshAllTiles()
         {
             // One pass is enough here: a tile's result depends only on its neighbours' tileset
-            // indices, which this loop never changes.
+            // indices and on its own tileset's config, neither of which this loop changes.
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
                 {
